Calling PlayAnimationContent while an earlier animation is still running leaves items at the wrong height, and ReductionData called during a fade-out does not keep items visible. A replay should behave as if the earlier animation had already finished, and restored opacity should last.

The tweens are never tied to what came before them. PlayAnimationContent reads anchoredPosition and derives both the start and the target of the slide from it, which is only right when the item is at rest. If an earlier slide is still running, the value is a point in mid-travel, and the old tween keeps writing to the same RectTransform alongside the new one. ReductionData has the same weakness with opacity: it writes alpha once, and a fade that is running or still in its delay writes over it afterwards.

Take an item resting at y = 0 when the non-Enter animation plays. It is placed at -450 and heads for 0. If a second call of that type arrives when it is at -200, the present code takes -200 as its home, places it at -650 and ends at -200. When the old slide is finished first, the read gives 0, the item starts from -450 again and returns to 0. For ReductionData, an item at alpha 0.5 during an Enter fade is set to 1 and then still sinks to 0; with the fade stopped it stays at 1.

For the replay I choose completing over killing, because a plain kill would leave the item at -200 and keep the wrong base. Completing also covers tweens still waiting for their staggered delay, and does nothing to an item with no active tween. In ReductionData a kill is enough, since the alpha is assigned right after it; I leave the slide alone there because that method only deals with opacity.

The visible consequence is that an interrupted item jumps to the end of its earlier animation before the new one starts. An Enter interrupted at -200 therefore counts as -450, just as if it had run out. Completing acts on every tween that targets these two components, so any other code that tweens them still has to be checked. A test should pin the final height after two overlapping non-Enter calls, and an alpha that remains 1 after ReductionData interrupts an Enter fade, including one still in its delay.

@@ -39,7 +39,10 @@
     {
         foreach (Transform item in gameObject.transform.Find("Content"))
         {
-            item.GetComponent<CanvasGroup>().alpha = 1;
+            CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+            // A fade that is still running or delayed would overwrite the alpha set here.
+            canvasGroup.DOKill();
+            canvasGroup.alpha = 1;
         }
     }
 
@@ -83,22 +86,27 @@
         index = 0;
         foreach (KeyValuePair<int, UIWrapContentItem> item in data)
         {
+            RectTransform rectTransform = item.Value.GetComponent<RectTransform>();
+            CanvasGroup canvasGroup = item.Value.GetComponent<CanvasGroup>();
+            // Finish tweens left over from an earlier call, so that the position read below is a
+            // resting position and not a point in the middle of a slide.
+            rectTransform.DOComplete();
+            canvasGroup.DOComplete();
+            Vector2 vector = rectTransform.anchoredPosition;
             if (type == UIWrapContentAnimationEnum.Enter)
             {
-                Vector2 vector = item.Value.GetComponent<RectTransform>().anchoredPosition;
                 // Enter slides the item 450 units down over 0.8 seconds and starts fading it out
                 // 0.4 seconds after its own start delay.
-                item.Value.GetComponent<RectTransform>().DOAnchorPosY(vector.y - 450, 0.8f).SetEase (selfAnimationCurve).SetDelay(0.15f * index);
-                item.Value.GetComponent<CanvasGroup>().DOFade(0, 0.4f).SetDelay(0.4f + 0.15f * index);
+                rectTransform.DOAnchorPosY(vector.y - 450, 0.8f).SetEase (selfAnimationCurve).SetDelay(0.15f * index);
+                canvasGroup.DOFade(0, 0.4f).SetDelay(0.4f + 0.15f * index);
             }
             else
             {
-                Vector2 vector = item.Value.GetComponent<RectTransform>().anchoredPosition;
                 // The other type first places the item 450 units lower, then tweens it back to its
                 // original height while fading it in.
-                item.Value.GetComponent<RectTransform>().anchoredPosition = new Vector2(vector.x, vector.y - 450);
-                item.Value.GetComponent<RectTransform>().DOAnchorPosY(vector.y, 0.8f).SetEase(selfAnimationCurveOut).SetDelay(0.15f * index);
-                item.Value.GetComponent<CanvasGroup>().DOFade(1, 0.6f).SetDelay(0.2f + 0.15f * index);
+                rectTransform.anchoredPosition = new Vector2(vector.x, vector.y - 450);
+                rectTransform.DOAnchorPosY(vector.y, 0.8f).SetEase(selfAnimationCurveOut).SetDelay(0.15f * index);
+                canvasGroup.DOFade(1, 0.6f).SetDelay(0.2f + 0.15f * index);
             }
             ++index;
         }
